The host tests check each piece of the setup once, and often only at one point, so several promises stated in their own comments are never really tested. The BaseUrl check tries a single bad value. "Both paths serve the same metadata" compares only two fields. "Lists all certificates" is never tried with more than one certificate. The https rule is checked on one endpoint. The JWKS test never shows that a bad signature is refused. I want broader cases that pin down each of these promises, so that a regression in any of them fails a test.

The test class starts the host through `TestSite` and checks one path through each feature. Each check is right, but several tests promise more in their names or comments than their assertions enforce. The gaps sit next to the existing cases, so I can close them with new inline data, new facts, or sharper assertions in the tests that are already there. No current check gets weaker.

I start with BaseUrl validation. `BaseUrlThatIsNotAbsoluteHttpsStopsTheStart` gives only "http://example.com/path". That covers a wrong scheme, but the name says "not absolute https", which also includes relative values and values with no scheme at all. I will turn it into a theory. It keeps the original http value and adds "/relative/path", "example.com" and "ftp://example.com". "example.com" is not an absolute URI. "/relative/path" is either relative or, on some platforms, a file URI, so it fails the https rule either way. Each case must still throw an `OptionsValidationException` at `CreateClient`.

Next is the 401 challenge. The test pulls `resource_metadata` out of the WWW-Authenticate header with an inline regex. I also want to use that URL in the BaseUrl test, so I will move the regex into a private static helper, `ResourceMetadataUrl`, that takes the response. The challenge test will also assert that the first challenge uses the Bearer scheme. A client that follows the chain reads the authorization server from `authorization_servers[0]`, so I will fetch the authorization server metadata and assert that its `issuer` equals that value. In the default site both should be "https://localhost/_mcpauthz". The new check ties the two documents together, so a change in one without the other fails.

The doc comment on `AuthorizationServerMetadataIsServedAtBothPlaces` says both paths "must serve the same metadata", but each theory case checks only `issuer` and `token_endpoint`. If one path stopped listing `jwks_uri` or `revocation_endpoint`, nothing would fail. I will add a fact that fetches both documents and turns each into a dictionary from member name to `GetRawText()`, then compares them with `Assert.Equal`. xUnit compares dictionaries by their key and value pairs, so member order does not matter. Comparing raw text instead of typed values catches differences in arrays and nested objects as well.

The JWKS test already proves that the private RSA members are absent and that a token checks against the served keys. Two things are missing. First, a key that has `n` and `e` should say it is an RSA key, so I will assert `kty` is "RSA" next to the `n`/`e` check. Second, the final assertion only shows that a good token is not rejected, which would also pass if the endpoint accepted any bearer string. I will change the last four characters of the token and expect `PostMcpAsync` to return 401. The suffix becomes "BBBB" if the token already ends in "AAAA", and "AAAA" otherwise, so the token always changes. A 2048-bit signature in base64url is long enough that the last characters carry real signature bits, even if the very last character partly holds padding bits.

For BaseUrl as the base of the endpoints, the current test covers the authorization server metadata and the upstream `redirect_uri`. It does not cover the protected resource side, which a client reads first. With BaseUrl "https://mcp.example.com", the resource should be "https://mcp.example.com/mcp" and the authorization server "https://mcp.example.com/_mcpauthz". I will trigger the 401 the same way the challenge test does and read the metadata URL through the helper. I resolve it against BaseUrl with `new Uri(new Uri(baseUrl), ...)` and fetch only `PathAndQuery` through the test client. That works whether the challenge carries an absolute or a relative URL, and the request still reaches the test host. Probably the challenge URL is itself absolute on BaseUrl, but I will not assert that. The metadata contents are what a client acts on.

The certificate test has the biggest gap. With `withOidcSigning` false it registers only "other", so "else lists all" means "lists the single one", and a version that listed only the first certificate would pass. I will make the theory take a comma-separated list of configured names and a list of names expected in the JWKS. There are three cases. "oidc-signing,other" should list only oidc-signing, as today. "other" should list other, as today. The new case "other,second" should list both. For each configured name, its thumbprint must appear among the kids when expected and must be missing otherwise. The first two cases keep exactly the checks they have now, and the third adds the missing one.

In that same test the temp PFX files are deleted only on the last line, so any failed assertion leaves them in the temp folder. The loop now produces more failure points, so I will wrap the fetch and assertions in try/finally and delete the files in the finally block. The site is declared with `using var`, so it is disposed after the method body, which is what happens today as well. The certificate files are read when the host is built, and that happens at `CreateClient` inside the try, so the thumbprint and path lists are filled by the time the assertions run.

The https rule is tested only against `/_mcpauthz/jwks.json`, while the comment at the top of the class speaks of the OAuth endpoints in general. I will make it a theory over the JWKS path and the issuer-suffixed metadata path. For each path the same request over https must return 200, so the 403 can only come from the scheme and not from some other reason the route might fail. The authorize endpoint matters most, because on success it redirects to the upstream provider. `TestSite.AuthorizePath()` is a method, not a constant, so it cannot go into inline data. I will give it its own fact. That fact expects 403 over http and no Location header, so no redirect upstream happens over plain http.

For the schema test, the name says the schema "is created at start", but the first start only shows this indirectly, by letting an insert succeed. I will query `sqlite_master` on the first connection right after it opens and count the two table names, "McpOAuthRefreshTokens" and "McpOAuthAuthorizationCodes". The count must be 2. This pins the first half of the test name as clearly as the later check pins the second half. The rest of the test, including the 600-by-50 ms poll and the final "s1" assertion, stays as it is.

For the admin page, the anonymous case gives a redirect to "/util/login". One case is missing: a caller holding an MCP access token. This host issues its own bearer tokens, so I want to show that such a token does not count as a sign-in for the admin UI. The new fact redeems a code with the existing helpers. It then sends the token in an Authorization header using `HttpRequestMessage` and `AuthenticationHeaderValue`, which needs `using System.Net.Http.Headers`, and expects the same login redirect. Probably the admin page uses cookie authentication and ignores the header. If it ever began to accept the MCP token, this test would catch it.

In every new case I reuse the helpers the tests already call: `TestSite` with a path or a configure callback, `CreateClient` with or without a base address, `GetCodeAsync`, `RedeemCodeAsync`, `PostMcpAsync` and `AuthorizePath`. The only new non-test member in the class is the private regex helper. No test method loses an assertion. The changed signatures of the BaseUrl-validation, certificate and plain-http theories affect only xUnit discovery.

To give two concrete values: with BaseUrl "https://mcp.example.com", the BaseUrl test today asserts nothing about `resource`. After the change, any value other than "https://mcp.example.com/mcp" fails it. In the certificate theory with "other,second", today's test has no such case. After the change, both thumbprints must appear among the kids, so a version that kept only the first certificate would fail.

@@ -7,6 +7,7 @@
  * failure at start shows up at CreateClient, as the first test relies on.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -22,12 +23,16 @@
 
 public class HostTests
 {
-    [Fact]
-    public void BaseUrlThatIsNotAbsoluteHttpsStopsTheStart()
-    {
-        // An http BaseUrl fails options validation, and that failure surfaces when the first
-        // client is created.
-        using var site = new TestSite(configure: b => b.UseSetting("Optimizely:Cms:Mcp:Authentication:BaseUrl", "http://example.com/path"));
+    [Theory]
+    [InlineData("http://example.com/path")]
+    [InlineData("/relative/path")]
+    [InlineData("example.com")]
+    [InlineData("ftp://example.com")]
+    public void BaseUrlThatIsNotAbsoluteHttpsStopsTheStart(string baseUrl)
+    {
+        // A BaseUrl that is plain http, relative, or carries another scheme fails options
+        // validation, and that failure surfaces when the first client is created.
+        using var site = new TestSite(configure: b => b.UseSetting("Optimizely:Cms:Mcp:Authentication:BaseUrl", baseUrl));
         Assert.ThrowsAny<OptionsValidationException>(() => site.CreateClient());
     }
 
@@ -38,15 +43,21 @@
         var client = site.CreateClient();
         var response = await client.PostAsync("/mcp", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        var challenge = response.Headers.WwwAuthenticate.ToString();
-        // The challenge in WWW-Authenticate carries the resource_metadata URL, which is then
-        // fetched to read the resource, authorization server and scope.
-        var metadataUrl = System.Text.RegularExpressions.Regex.Match(challenge, "resource_metadata=\"([^\"]+)\"").Groups[1].Value;
+        // The challenge in WWW-Authenticate uses the Bearer scheme and carries the
+        // resource_metadata URL, which is then fetched to read the resource, authorization server
+        // and scope.
+        Assert.Equal("Bearer", response.Headers.WwwAuthenticate.First().Scheme);
+        var metadataUrl = ResourceMetadataUrl(response);
 
         using var metadata = JsonDocument.Parse(await client.GetStringAsync(metadataUrl));
         Assert.Equal("https://localhost/mcp", metadata.RootElement.GetProperty("resource").GetString());
         Assert.Equal("https://localhost/_mcpauthz", metadata.RootElement.GetProperty("authorization_servers")[0].GetString());
         Assert.Equal("mcp:tools", metadata.RootElement.GetProperty("scopes_supported")[0].GetString());
+        // The named authorization server is the issuer of the metadata this host serves, so a
+        // client that follows the chain lands on the matching document.
+        var issuer = metadata.RootElement.GetProperty("authorization_servers")[0].GetString();
+        using var server = JsonDocument.Parse(await client.GetStringAsync("/_mcpauthz/.well-known/oauth-authorization-server"));
+        Assert.Equal(issuer, server.RootElement.GetProperty("issuer").GetString());
     }
 
     /// <summary>
@@ -62,6 +73,19 @@
         using var metadata = JsonDocument.Parse(await site.CreateClient().GetStringAsync(path));
         Assert.Equal("https://localhost/_mcpauthz", metadata.RootElement.GetProperty("issuer").GetString());
         Assert.Equal("https://localhost/_mcpauthz/token", metadata.RootElement.GetProperty("token_endpoint").GetString());
+    }
+
+    [Fact]
+    public async Task BothAuthorizationServerMetadataPathsServeTheSameDocument()
+    {
+        using var site = new TestSite();
+        var client = site.CreateClient();
+        using var suffixed = JsonDocument.Parse(await client.GetStringAsync("/_mcpauthz/.well-known/oauth-authorization-server"));
+        using var prefixed = JsonDocument.Parse(await client.GetStringAsync("/.well-known/oauth-authorization-server/_mcpauthz"));
+        var expected = suffixed.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetRawText());
+        var actual = prefixed.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetRawText());
+        // Every member, not just the issuer and token endpoint, has the same value at both paths.
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -74,6 +98,7 @@
         var key = Assert.Single(jwks.RootElement.GetProperty("keys").EnumerateArray());
         // With no certificates configured, the JWKS holds a single development key under this kid.
         Assert.Equal("development-mcp-signing-key", key.GetProperty("kid").GetString());
+        Assert.Equal("RSA", key.GetProperty("kty").GetString());
         Assert.True(key.TryGetProperty("n", out _) && key.TryGetProperty("e", out _));
         // Only the public RSA members n and e may appear; every private parameter must be missing.
         foreach (var member in new[] { "d", "p", "q", "dp", "dq", "qi" })
@@ -89,6 +114,11 @@
         });
         Assert.True(result.IsValid, result.Exception?.Message);
         Assert.NotEqual(HttpStatusCode.Unauthorized, (await TestSite.PostMcpAsync(client, accessToken)).StatusCode);
+
+        // A token whose signature no longer matches is refused, so the acceptance above rests on
+        // the signature and not merely on a token being present.
+        var tampered = accessToken![..^4] + (accessToken.EndsWith("AAAA") ? "BBBB" : "AAAA");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await TestSite.PostMcpAsync(client, tampered)).StatusCode);
     }
 
     [Fact]
@@ -106,16 +136,26 @@
         var upstream = (await client.GetAsync(TestSite.AuthorizePath())).Headers.Location!;
         // The callback sent upstream is built from BaseUrl as well.
         Assert.Equal(baseUrl + "/_mcpauthz/callback", QueryHelpers.ParseQuery(upstream.Query)["redirect_uri"]);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task JwksPrefersTheOidcSigningCertificatesElseListsAll(bool withOidcSigning)
-    {
-        // When a certificate named oidc-signing exists, it is listed and "other" is left out;
-        // otherwise "other" is listed, so thumbprints[0] is checked in both cases.
-        var names = withOidcSigning ? new[] { "oidc-signing", "other" } : new[] { "other" };
+
+        // The protected resource metadata that the challenge points to names the resource and
+        // the authorization server under BaseUrl too.
+        var challenge = await client.PostAsync("/mcp", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
+        var metadataPath = new Uri(new Uri(baseUrl), ResourceMetadataUrl(challenge)).PathAndQuery;
+        using var resource = JsonDocument.Parse(await client.GetStringAsync(metadataPath));
+        Assert.Equal(baseUrl + "/mcp", resource.RootElement.GetProperty("resource").GetString());
+        Assert.Equal(baseUrl + "/_mcpauthz", resource.RootElement.GetProperty("authorization_servers")[0].GetString());
+    }
+
+    [Theory]
+    [InlineData("oidc-signing,other", "oidc-signing")]
+    [InlineData("other", "other")]
+    [InlineData("other,second", "other,second")]
+    public async Task JwksPrefersTheOidcSigningCertificatesElseListsAll(string configured, string listed)
+    {
+        // When a certificate named oidc-signing exists, only it is listed and the rest are left
+        // out; otherwise every configured certificate is listed.
+        var names = configured.Split(',');
+        var expected = listed.Split(',');
         var thumbprints = new List<string>();
         var paths = new List<string>();
         using var site = new TestSite(configure: b =>
@@ -137,23 +177,48 @@
                 b.UseSetting($"EPiServer:Certificates:{i}:Password", "pw");
             }
         });
-        using var jwks = JsonDocument.Parse(await site.CreateClient().GetStringAsync("/_mcpauthz/jwks.json"));
-        // The kids are compared with the certificate thumbprints.
-        var kids = jwks.RootElement.GetProperty("keys").EnumerateArray().Select(k => k.GetProperty("kid").GetString()).ToList();
-        Assert.Contains(thumbprints[0], kids);
-        if (withOidcSigning)
-            Assert.DoesNotContain(thumbprints[1], kids);
-        paths.ForEach(File.Delete);
-    }
-
-    [Fact]
-    public async Task OAuthEndpointsRefusePlainHttp()
+        try
+        {
+            using var jwks = JsonDocument.Parse(await site.CreateClient().GetStringAsync("/_mcpauthz/jwks.json"));
+            // The kids are compared with the certificate thumbprints: every expected name is
+            // listed and every other configured name is not.
+            var kids = jwks.RootElement.GetProperty("keys").EnumerateArray().Select(k => k.GetProperty("kid").GetString()).ToList();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (expected.Contains(names[i]))
+                    Assert.Contains(thumbprints[i], kids);
+                else
+                    Assert.DoesNotContain(thumbprints[i], kids);
+            }
+        }
+        finally
+        {
+            paths.ForEach(File.Delete);
+        }
+    }
+
+    [Theory]
+    [InlineData("/_mcpauthz/jwks.json")]
+    [InlineData("/_mcpauthz/.well-known/oauth-authorization-server")]
+    public async Task OAuthEndpointsRefusePlainHttp(string path)
     {
         using var site = new TestSite();
         // A plain http base address gets 403 with an https_required error.
-        var response = await site.CreateClient("http://localhost").GetAsync("/_mcpauthz/jwks.json");
+        var response = await site.CreateClient("http://localhost").GetAsync(path);
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
         Assert.Contains("https_required", await response.Content.ReadAsStringAsync());
+        // The same request over https succeeds, so the refusal comes from the scheme alone.
+        Assert.Equal(HttpStatusCode.OK, (await site.CreateClient().GetAsync(path)).StatusCode);
+    }
+
+    [Fact]
+    public async Task AuthorizeRefusesPlainHttp()
+    {
+        using var site = new TestSite();
+        // The authorize endpoint refuses plain http before it redirects anywhere upstream.
+        var response = await site.CreateClient("http://localhost").GetAsync(TestSite.AuthorizePath());
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Null(response.Headers.Location);
     }
 
     [Fact]
@@ -167,6 +232,10 @@
             first.CreateClient();
             using var connection = new SqliteConnection("Data Source=" + path);
             connection.Open();
+            using var tables = connection.CreateCommand();
+            // The first start creates both tables before anything is written to them.
+            tables.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('McpOAuthRefreshTokens', 'McpOAuthAuthorizationCodes')";
+            Assert.Equal(2L, tables.ExecuteScalar());
             using var insert = connection.CreateCommand();
             // Inserts two refresh-token rows directly: s1 expires far in the future and s2 has
             // already expired.
@@ -204,4 +273,22 @@
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Contains("/util/login", response.Headers.Location!.ToString());
     }
+
+    [Fact]
+    public async Task AdminPageIsRefusedForAnMcpAccessToken()
+    {
+        using var site = new TestSite();
+        var client = site.CreateClient();
+        var (_, tokens) = await TestSite.RedeemCodeAsync(client, await site.GetCodeAsync(client));
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/EPiServer/McpTools/OAuthClients");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.GetProperty("access_token").GetString());
+        var response = await client.SendAsync(request);
+        // An access token issued for the MCP endpoint is no sign-in, so the request is still sent
+        // to the login page.
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Contains("/util/login", response.Headers.Location!.ToString());
+    }
+
+    private static string ResourceMetadataUrl(HttpResponseMessage response) =>
+        System.Text.RegularExpressions.Regex.Match(response.Headers.WwwAuthenticate.ToString(), "resource_metadata=\"([^\"]+)\"").Groups[1].Value;
 }
